The connection check always makes exactly four attempts and fires them back to back, with no pause between a failed reply and the next request. A server that is briefly overloaded or restarting gets four rapid hits within moments and then the app reports "ERROR". Pages that test the connection should be able to choose how many attempts to make and how long to wait between them. Existing calls that pass nothing must behave exactly as they do today, and nonsensical settings should be rejected clearly rather than silently ignored.

VerificaConexionServer counts attempts in Contador. The loop runs while Contador <= 3, so it is entered with Contador at 0, 1, 2 and 3, and each pass raises it before sending an op=0 GET. That gives four requests at most. On a success status the body is returned. On a failure status the loop goes straight into the next request, with nothing in between. An exception leaves the loop through the catch and gives "ERROR". The count is fixed by the literal 3, and there is no pause, so the only way to tolerate a slow or restarting server is to change the class itself.

The retry is close to useless against a server that needs a second or two to recover. Four immediate requests fail in the same situation. What is missing is a way for the caller to set how many attempts to make and how long to wait between failed ones. The two pages that call the method both call it with no arguments, so those calls have to behave exactly as they do today.

I plan to add two optional parameters, intentos and pausaMs. The attempt count defaults to a private constant, IntentosConexionPorDefecto, with the value 4, placed next to URL so the default has a name. The pause defaults to 0. The loop condition becomes Contador < intentos, which with 4 gives the same four passes as <= 3. The pause is a Task.Delay(pausaMs) after a failed status. It runs only when pausaMs is positive and another attempt is still to come, so the last failure returns "ERROR" without a pointless wait. The old Contador = 4 before the return becomes Contador = intentos, which keeps the same harmless meaning.

I considered a class-level setting, or a constructor argument, instead of parameters. The callers create a fresh CaptureManager and call the method once, so parameters with defaults are the smallest change: every existing call keeps compiling and behaving the same. I also chose not to retry after exceptions. The method summary promises that an exception ends the retries at once, and changing that is a separate decision.

For edge cases, a count below 1 would mean the loop never runs and the method returns "ERROR" without contacting anything, which is misleading. A negative pause would fail the pausaMs > 0 check, so the pause would be silently skipped and the mistake hidden. I validate both before the client is built and throw ArgumentOutOfRangeException with short Spanish messages, matching the file's language. Because the method is async, that exception is surfaced when the caller awaits, not as "ERROR". That is a deliberate difference for misuse only, and it cannot reach today's no-argument calls. The header comment says VerificaConexionServer returns "ERROR", so I amend it to mention the up-front rejection. The method summary also needs rewriting, since "four" and "0, 1, 2 and 3" no longer describe every call.

Consider a server that answers 503 every time. Today that gives four GETs in immediate succession, then "ERROR". With the new lines and no arguments, the result is identical. With VerificaConexionServer(3, 2000) it makes three GETs separated by two 2000 ms waits, about four seconds of waiting in total, and then returns "ERROR". There is no third wait, because Contador equals intentos after the last attempt.

Now a server that fails once and then answers 200 with a body. Today that gives two GETs back to back and returns the body. With (4, 500) it makes one GET, waits 500 ms, makes a second GET and returns the body.

A test should pin down several things. With defaults and a handler that always fails, exactly four requests are sent and no delay occurs. With a count of 3 and a positive pause, exactly three requests and two delays happen. A success on the first attempt returns the body without any delay. Passing 0 attempts or a pause of -1 throws ArgumentOutOfRangeException without sending a request. The exception path still returns "ERROR" after a single request. GetSelloInfo, GetCapturaInfo and LoadCapturaInfo stay as they are.

@@ -3,7 +3,8 @@
  * makes its own HttpClient, passes the address through Helpers.ServerSetting.Address, and picks
  * the server operation with an op value: 0 checks the connection, 1 looks up a capture, and 2
  * posts a seal reading as a multipart form. The methods fail in different ways:
- * VerificaConexionServer returns "ERROR", GetSelloInfo wraps any exception in one with a Spanish
+ * VerificaConexionServer returns "ERROR" once its attempts run out or a request throws (and rejects
+ * an invalid attempt count or pause up front), GetSelloInfo wraps any exception in one with a Spanish
  * message, and the two lookups return an empty sequence on a non-success status but let exceptions
  * through.
  */
@@ -26,6 +27,11 @@
         const string URL = "https://www.sealservice.example/SEALCHECK/api/CaptureAPI.php";
 
         /// <summary>
+        /// Attempts VerificaConexionServer makes when the caller does not pass a count.
+        /// </summary>
+        const int IntentosConexionPorDefecto = 4;
+
+        /// <summary>
         /// Builds a new client per call with a JSON Accept header and keep-alive headers; each
         /// caller disposes it through its using declaration.
         /// </summary>
@@ -40,25 +46,41 @@
         }
 
         /// <summary>
-        /// Sends up to four op=0 GETs: Contador is checked at 0, 1, 2 and 3 and raised before each
-        /// request, so the fifth check (4) ends the loop. The body of the first success is
-        /// returned; an exception ends the retries at once and gives "ERROR".
+        /// Sends up to intentos op=0 GETs (four unless the caller passes another count): Contador
+        /// is raised before each request and the loop ends once it reaches intentos. After a
+        /// failed status it waits pausaMs milliseconds before the next request; the default pause
+        /// of 0 retries at once, and no wait follows the last attempt. The body of the first
+        /// success is returned; an exception ends the retries at once and gives "ERROR". A count
+        /// below 1 or a negative pause throws ArgumentOutOfRangeException before any request.
         /// </summary>
-        public async Task<string> VerificaConexionServer()
+        public async Task<string> VerificaConexionServer(int intentos = IntentosConexionPorDefecto, int pausaMs = 0)
         {
+            if (intentos < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intentos), "Debe haber al menos un intento");
+            }
+            if (pausaMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pausaMs), "La pausa no puede ser negativa");
+            }
+
             using var client = GetCliente();
             int Contador = 0;
 
             try
             {
-                while (Contador <= 3)
+                while (Contador < intentos)
                 {
                     Contador++;
                     var response = await client.GetAsync(Helpers.ServerSetting.Address(URL + "?op=0"));
                     if (response.IsSuccessStatusCode)
                     {
-                        Contador = 4;
+                        Contador = intentos;
                         return await response.Content.ReadAsStringAsync();
+                    }
+                    if (pausaMs > 0 && Contador < intentos)
+                    {
+                        await Task.Delay(pausaMs);
                     }
                 }
                 return "ERROR";
